When a match ends, the only way on from the result page is the back button. A player who wants another round must return to setup and press start again, even with nothing to change. Moving to the other team costs still more steps. Let the player start another match directly from the result page, either with the same choices or on the opposite side in the same position where that side has it. The side-switching choice should say which team comes next and be remembered like any other selection. If the match cannot start, the player should land on setup.

The result page is a dead end with one exit. Its only binding is result-back-button, which calls ReturnFromResult, and that method hides the result, asks the controller to release the finished lineup and shows the setup. Starting again is then a separate click on start-match. For a player who just wants another round, the setup page in between adds nothing, because every choice is already in place.

Changing sides is the other common wish after a match, and it is worse today. The player goes back, picks the other team, probably has to pick the position again, and then starts. I want both wishes answered from the result page: one button for the same configuration and one for the opposite team.

The simplest correct model for playing again is that it equals pressing back and then start, in one click. So PlayAgain calls ReturnFromResult, optionally switches sides, and then calls TryStartSelectedMatch, the same method the start-match button uses. It adds no new route into a match that could drift away from the start button's.

That order also settles what happens on failure. ReturnFromResult ends with SetSetupVisible(true), so the setup is showing before the start is attempted. If the start is refused, the player is on the setup page, where the error message probably appears and the choices can be corrected. On success, the start path hides the setup within the same click, so I expect no visible flash of it.

The obvious alternative is to reuse the handler behind the static restart delegate, which restarts the controller's current configuration. I decide against it for two reasons. It has no way to change team, so the second button would need its own path anyway. Also, the finished lineup has probably been released by the time the result shows, and whether the controller can restart its old configuration from there would have to be checked. Back followed by start is already a normal route for players.

PlayAgain has its own guard on isResultVisible, although ReturnFromResult has one too. Without it, a second click that arrives after the first would pass through ReturnFromResult harmlessly, but would still go on to switch the team back and start again. With the guard, the first click clears the flag and the second click does nothing at all.

Switching sides needs care about the position. RebuildPlayerSlots tries to keep the selection, but its check is Matches(previous.Team, previous.Role, previous.RoleIndex). The team is part of that comparison, so once teamIndex has flipped, no slot of the other side should match and the selection probably falls to the first one. For a player choosing a team on the setup page that may be acceptable; for a replay button it would quietly change the role.

So SwitchSides remembers the slot first, flips the team, rebuilds the slots and then looks for the same role and RoleIndex without regard to team. LoadDefaults already does exactly that search for the saved or configured position. I move the loop into SelectSlotByRole and call it from both places, so the rule is written once. LoadDefaults keeps its outcome, since the comparison and the fallback are unchanged.

Take a Blue player in a slot with role Defender and RoleIndex 1. With the current rebuild alone, moving to Red compares Blue with Red and finds nothing, so that position is lost. With SwitchSides, teamIndex goes from 0 to 1, the Red slots are built, and the search selects the one with Defender and RoleIndex 1. If the other side had no such slot, the choice made by RebuildPlayerSlots would simply remain.

I leave SelectTeam itself alone. Making it keep the role would change what a click on the setup page does, which is a separate question. SwitchSides does finish like any other selection, with RefreshView and TrySaveSelectedConfiguration, so the new side is stored and the setup page shows it the next time it appears. If the start fails after the switch, the setup already displays the team that was asked for.

The buttons themselves are awkward because the page's fixed elements are looked up by name in a layout resource, and this change stays within the component. AddResultButton therefore looks for the name first and binds the element if the layout has it. Otherwise it creates the button in code and appends it to resultPanel. That gives a working page now and leaves designers free to place the buttons later. With no result panel either, it returns null and nothing is added. How the appended buttons sit in the panel still has to be checked by eye.

The switch button should say where it leads. Its text is written in RefreshView from teamIndex, not when the result opens, because RefreshView also runs after defaults load and after a switch. With teamIndex 0 it reads 换到红方再战, and with teamIndex 1 it reads 换到蓝方再战. The replay button has the fixed label 再来一局.

Tests already find buttons by name under the document root and click them, so the names result-replay-button and result-switch-sides-button are enough to drive this. One case should finish a match, click replay, and check that the result is hidden, the setup is hidden and the selected slot is the same. Another should click switch from Blue with a position other than the first, and check that the team is Red while Role and RoleIndex are kept.

Two more cases are worth pinning down. A start that the controller refuses after a replay click should leave the setup visible and the result hidden. A click on either button while no result is showing should leave the team and the match state untouched. The back button should also be exercised once more, because PlayAgain now leans on ReturnFromResult, whose behaviour stays as it is.

@@ -4,8 +4,9 @@
  * controller to start a match. Initialize builds the document, binds named elements, then loads
  * defaults. Every selection callback updates an index field, redraws through RefreshView and saves
  * the settings at once. Update polls for a finished match and swaps the scoreboard for a result
- * panel, whose back button returns to setup. A static restart delegate found by reflection is also
- * hooked to restart the current configuration.
+ * panel, whose back button returns to setup. Its two replay buttons start another match straight
+ * away, on the same side or on the other one. A static restart delegate found by reflection is
+ * also hooked to restart the current configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,11 @@
         private Button[] difficultyButtons;
         private Button[] teamButtons;
         private Button[] lineupButtons;
+        /// <summary>
+        /// Result button that replays on the other team. Its label names that team, so RefreshView
+        /// rewrites it whenever the selection changes.
+        /// </summary>
+        private Button switchSidesButton;
         private int difficultyIndex;
         private int teamIndex;
         private int lineupIndex;
@@ -303,8 +309,9 @@
         }
 
         /// <summary>
-        /// Bound to the result back button. Clicks are ignored unless the result is showing. The
-        /// controller is asked again to release the finished lineup before setup reappears.
+        /// Bound to the result back button and also the first step of PlayAgain. Clicks are ignored
+        /// unless the result is showing. The controller is asked again to release the finished
+        /// lineup before setup reappears.
         /// </summary>
         private void ReturnFromResult()
         {
@@ -312,6 +319,22 @@
             SetResultVisible(false);
             if (match != null) match.ReleaseFinishedGeneratedLineup();
             SetSetupVisible(true);
+        }
+
+        /// <summary>
+        /// Bound to the two replay buttons of the result panel. It leaves the result the same way
+        /// as the back button and then starts from the selected settings, so a failed start ends on
+        /// the setup page with its error. With switchSides the player moves to the other team
+        /// before the start.
+        /// </summary>
+        private void PlayAgain(bool switchSides)
+        {
+            // A second click, after the first one has already left the result, must neither switch
+            // the team back nor start another match.
+            if (!isResultVisible) return;
+            ReturnFromResult();
+            if (switchSides) SwitchSides();
+            TryStartSelectedMatch();
         }
 
         /// <summary>
@@ -560,6 +583,10 @@
             }
             BindButton(root.Q<Button>("start-match"), () => TryStartSelectedMatch());
             BindButton(root.Q<Button>("result-back-button"), ReturnFromResult);
+            AddResultButton(root, "result-replay-button", "再来一局", () => PlayAgain(false));
+            // The label stays empty here, because RefreshView fills in the team to move to.
+            switchSidesButton = AddResultButton(root, "result-switch-sides-button",
+                string.Empty, () => PlayAgain(true));
             if (durationInput != null)
                 durationInput.RegisterValueChangedCallback(
                     FilterDurationInput);
@@ -571,6 +598,30 @@
         private static void BindButton(Button button, Action callback)
         {
             if (button != null) button.clicked += callback;
+        }
+
+        /// <summary>
+        /// Uses the named button when the layout provides one, so the layout may decide its place
+        /// and text. Otherwise the button is created here and appended to the result panel. Returns
+        /// null when there is neither a button nor a panel to hold one.
+        /// </summary>
+        private Button AddResultButton(VisualElement root, string elementName, string label,
+            Action callback)
+        {
+            Button existing = root.Q<Button>(elementName);
+            if (existing != null)
+            {
+                BindButton(existing, callback);
+                return existing;
+            }
+            if (resultPanel == null) return null;
+
+            Button button = new Button(callback) { name = elementName };
+            button.text = label;
+            button.AddToClassList("segment-button");
+            button.AddToClassList("result-action-button");
+            resultPanel.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -615,14 +666,8 @@
             {
                 DroneSoccerRole savedRole = hasSaved ? saved.role : config.playerRole;
                 int savedRoleIndex = hasSaved ? saved.roleIndex : config.playerRoleIndex;
-                // Picks the saved or configured role and RoleIndex. If no slot matches, the index
-                // chosen by RebuildPlayerSlots stays.
-                for (int i = 0; i < availableSlots.Count; ++i)
-                {
-                    if (availableSlots[i].Role == savedRole
-                        && availableSlots[i].RoleIndex == savedRoleIndex)
-                    { slotIndex = i; break; }
-                }
+                // Picks the saved or configured role and RoleIndex.
+                SelectSlotByRole(savedRole, savedRoleIndex);
             }
             RefreshView();
             ShowError(loadError);
@@ -703,6 +748,34 @@
         }
 
         /// <summary>
+        /// Selects the slot with this role and RoleIndex, whatever its team. If no slot matches,
+        /// the index chosen by RebuildPlayerSlots stays. The caller refreshes the view.
+        /// </summary>
+        private void SelectSlotByRole(DroneSoccerRole role, int roleIndex)
+        {
+            for (int i = 0; i < availableSlots.Count; ++i)
+            {
+                if (availableSlots[i].Role == role && availableSlots[i].RoleIndex == roleIndex)
+                { slotIndex = i; break; }
+            }
+        }
+
+        /// <summary>
+        /// Moves the player to the other team and keeps the position where that team has it. The
+        /// position is looked up again after the rebuild, because RebuildPlayerSlots also compares
+        /// the team and so finds no match across sides. The new side is saved like any selection.
+        /// </summary>
+        private void SwitchSides()
+        {
+            DroneSoccerPlayerSlot previous = SelectedPlayerSlot;
+            teamIndex = teamIndex == 1 ? 0 : 1;
+            RebuildPlayerSlots();
+            SelectSlotByRole(previous.Role, previous.RoleIndex);
+            RefreshView();
+            TrySaveSelectedConfiguration();
+        }
+
+        /// <summary>
         /// Recreates one button per slot each time. Each button captures its own index and is named
         /// "slot-N" for lookup and styling.
         /// </summary>
@@ -739,6 +812,9 @@
 
             if (shell != null)
                 shell.EnableInClassList("team-red", GetSelectedTeam() == DroneSoccerTeam.Red);
+            // Names the team the player would move to, not the one selected now.
+            if (switchSidesButton != null)
+                switchSidesButton.text = "换到" + TeamLabels[teamIndex == 1 ? 0 : 1] + "再战";
             if (roleDescription != null)
                 roleDescription.text = availableSlots.Count == 0
                     ? string.Empty
